The password hash tests only ever use plain ASCII passwords such as "Heslo 123" and "HESLO". Nothing pins down what happens to a password with accented letters, although customers can well have one. Please cover such a password for every stored form the tests know: a new BCrypt hash, including the rule for passwords stored upper-cased, the old MD5 form, PBKDF2, and a rehashed MD5 chain. It must be accepted as typed, and refused when accents are missing or have turned into question marks. The existing checks must all stay.

The checks I am extending use only text whose characters are all ASCII. The upper-case rule is tried with "HESLO" and "heslo", the MD5 form is refused for "Heslo", the PBKDF2 form is derived from a fixed "Heslo 123", and the chain is checked with "Heslo 123" and "Heslo 1234". For such text most common encodings give the same bytes, so these assertions say nothing about how a hash method turns a string into bytes.

That step is where a password with accents can go wrong. Take "Žluťoučký kůň 1": fifteen characters, six of them outside ASCII. In UTF-8 the first letter is the two bytes C5 BD and the whole text is 21 bytes. Through an ASCII encoder each accented letter becomes 3F, a question mark, and the text ends up as "?lu?ou?k? k?? 1". A customer whose old hash was made one way and is checked the other way can no longer log in, and no present assertion would notice.

To see the gap concretely, suppose a method encoded its input as ASCII. "Heslo 123" gives the same nine bytes either way, so the present MD5 and PBKDF2 assertions all pass. With the accented password, the stored MD5 value comes from Md5Hex, which uses UTF-8, so the very first acceptance check fails. For BCrypt, where the library makes the hash as well as checking it, acceptance would still succeed, but the question-mark text would be accepted too, and its refusal check fails. Both halves are therefore needed: accepting the right text alone is not enough when one side does both jobs.

I want the same four questions asked of each stored form: the password as it is, the password with no accents at all, the password with only one accent missing, and the question-mark text. Writing them out four times would invite the copies to drift, so one assertion helper takes a check from string to bool and runs all four. The chain test already expresses its check as a Func<string, bool>, so that shape fits the way these tests are written.

The literals carry \u escapes rather than raw letters. A test about encodings should not depend on the encoding in which its own source is saved or read, because a misread literal would quietly test some other text. The accented and unaccented forms become constants beside the existing ones, as more than one place needs them; the other two near misses belong only to the helper and stay inside it.

BCrypt gets a test of its own rather than more lines at the end of the one about new passwords, since a failure there should say by its name that accents are the trouble. It also covers the upper-case rule. The present lines show that a password stored as "HESLO" is accepted as "heslo"; the same should hold when upper-casing has to touch ť or ů. I store the invariant upper-case form and expect both the mixed and the lower-case spelling to pass, while the unaccented spelling must still be refused. Relaxing case must not relax accents.

For PBKDF2 the local function takes only the exponent and has the password fixed inside it. I give it the password as a first parameter and pass "Heslo 123" in the two existing calls, so those stored values are derived from exactly the same inputs as before. A second function for the accented case would duplicate the salt and format handling. Only the form with exponent 16 gets the accent checks: the encoding of the password has no evident link to the iteration count, and the weak form keeps its obsolescence and acceptance checks.

The chain needs separate treatment because the typed text meets MD5 first and BCrypt only sees the resulting hex, which is ASCII. Any loss would happen in the inner step, so a BCrypt test alone cannot stand for it. I build the chained value as the existing one is built, from the MD5 header, a dash and the BCrypt hash of the MD5 hex, confirm that it names two methods, and replay it the same way.

One assumption remains to be checked by running the tests. Md5Hex uses UTF-8, and the library's MD5 method probably does too, but ASCII input could never prove it. The string constructor of Rfc2898DeriveBytes also uses UTF-8, so the PBKDF2 values rest on the same expectation. If either acceptance check fails, that is a real finding about stored hashes, and the expectation should not simply be bent to match.

The cost is some more hashing: several BCrypt validations and a few PBKDF2 runs at 65536 iterations, which is acceptable for these tests. I leave out decomposed Unicode forms, where a letter and its accent are separate characters. Whether those should count as the same password is a decision about the product, and nothing in these lines settles it.

@@ -19,6 +19,11 @@
         private const string NS = "Quaretix.InShop.BusinessLayer.Encryption.";
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly Assembly Library = typeof(Account).Assembly;
+
+        /// <summary>A password with letters outside ASCII, escaped so that the encoding of this file does not matter.</summary>
+        private const string ACCENTED = "\u017dlu\u0165ou\u010dk\u00fd k\u016f\u0148 1";
+        /// <summary>The same text typed without the accents, which is a different password.</summary>
+        private const string UNACCENTED = "Zlutoucky kun 1";
 
         /// <summary>Account.createHashingMethod: a new hasher of the given method (0 MD5, 1 PBKDF2, 2 BCrypt).</summary>
         private static object NewMethod(string className, int method)
@@ -57,6 +62,17 @@
             return (bool)Call(method, "IsObsoleted") || (bool)Call(method, "IsParamsObsoleted");
         }
 
+        /// <summary>The check accepts ACCENTED, but none of the texts that only resemble it.</summary>
+        private static void AssertOnlyAccented(Func<string, bool> check)
+        {
+            Assert.True(check(ACCENTED));
+            Assert.False(check(UNACCENTED));
+            // Only the accent of the "y" is missing.
+            Assert.False(check("\u017dlu\u0165ou\u010dky k\u016f\u0148 1"));
+            // What an ASCII encoder would leave of the password.
+            Assert.False(check("?lu?ou?k? k?? 1"));
+        }
+
         private static string Md5Hex(string text)
         {
             using (MD5 md5 = MD5.Create())
@@ -91,6 +107,21 @@
         }
 
         [Fact]
+        public void NewPasswordWithAccentsIsToldFromItsLookalikes()
+        {
+            string stored = (string)Call(NewMethod("BCrypHashPasswordMethod", 2), "CreatePasswordHash", ACCENTED, true);
+            object bcrypt = Assert.Single(UsedMethods(stored));
+            AssertOnlyAccented(input => Validate(bcrypt, input, stored));
+
+            // Stored upper-cased, it is accepted in any case, but still not without its accents.
+            string upper = (string)Call(NewMethod("BCrypHashPasswordMethod", 2), "CreatePasswordHash", ACCENTED.ToUpperInvariant(), true);
+            object upperMethod = Assert.Single(UsedMethods(upper));
+            Assert.True(Validate(upperMethod, ACCENTED, upper));
+            Assert.True(Validate(upperMethod, ACCENTED.ToLowerInvariant(), upper));
+            Assert.False(Validate(upperMethod, UNACCENTED, upper));
+        }
+
+        [Fact]
         public void OlderHashesStillValidateButAreMarkedForRehash()
         {
             // Unsalted MD5 without a header: the oldest stored form.
@@ -100,21 +131,27 @@
             Assert.True(Obsolete(legacy));
             Assert.True(Validate(legacy, "Heslo 123", md5));
             Assert.False(Validate(legacy, "Heslo", md5));
+            string md5Accented = Md5Hex(ACCENTED);
+            object legacyAccented = Assert.Single(UsedMethods(md5Accented));
+            AssertOnlyAccented(input => Validate(legacyAccented, input, md5Accented));
 
             // PBKDF2 "1|<log2 iterations>|<salt>:<hash>": fewer than 2^16 iterations is out of date.
             byte[] salt = new byte[16];
             for (int i = 0; i < salt.Length; i++) salt[i] = (byte)(i * 7 + 1);
-            Func<int, string> pbkdf2 = exp =>
+            Func<string, int, string> pbkdf2 = (password, exp) =>
             {
-                Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes("Heslo 123", salt, 1 << exp);
+                Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, salt, 1 << exp);
                 return "1|" + exp + "|" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(derive.GetBytes(20));
             };
-            string current = pbkdf2(16);
+            string current = pbkdf2("Heslo 123", 16);
             object strong = Assert.Single(UsedMethods(current));
             Assert.False(Obsolete(strong));
             Assert.True(Validate(strong, "Heslo 123", current));
             Assert.False(Validate(strong, "Heslo 12", current));
-            string weak = pbkdf2(12);
+            string currentAccented = pbkdf2(ACCENTED, 16);
+            object strongAccented = Assert.Single(UsedMethods(currentAccented));
+            AssertOnlyAccented(input => Validate(strongAccented, input, currentAccented));
+            string weak = pbkdf2("Heslo 123", 12);
             object weakMethod = Assert.Single(UsedMethods(weak));
             Assert.True(Obsolete(weakMethod));
             Assert.True(Validate(weakMethod, "Heslo 123", weak));
@@ -138,6 +175,12 @@
             Func<string, bool> check = input => Validate(used[1], (string)Call(used[0], "CreatePasswordHash", input, false), chained);
             Assert.True(check("Heslo 123"));
             Assert.False(check("Heslo 1234"));
+
+            // The typed text only meets the inner MD5 step, so the accents have to survive there.
+            string chainedAccented = (string)Call(md5Method, "GetHeader") + "-" + (string)Call(NewMethod("BCrypHashPasswordMethod", 2), "CreatePasswordHash", Md5Hex(ACCENTED), true);
+            IList usedAccented = UsedMethods(chainedAccented);
+            Assert.Equal(2, usedAccented.Count);
+            AssertOnlyAccented(input => Validate(usedAccented[1], (string)Call(usedAccented[0], "CreatePasswordHash", input, false), chainedAccented));
         }
     }
 }
